When one subscriber to MessageReceived throws, subscribers registered after it never get that log message. Every subscriber should receive each write regardless of how the others behave, so a single faulty listener cannot cause silent gaps. The caller should still see the first failure.

Write hands the message to MessageReceived through a single null-conditional Invoke. That runs the attached handlers in order on the calling thread and stops at the first one that throws. The exception travels back to whoever called Write, and every handler further down the list misses the message. Whether a listener gets a log line therefore depends on who subscribed before it, which is wrong for something whose job is to pass log writes on.

I want to walk the invocation list and call each handler in its own try block. Swallowing the exceptions would be shorter, but it would hide failures that the caller sees today. Logging them from inside Write is unattractive too: this method is itself a log sink, so a logger routed back here could probably feed itself. Instead I keep the first exception and rethrow it once the loop is done. ExceptionDispatchInfo does that with the original type and stack trace intact, at the cost of one more using directive.

Take two subscribers, where the first throws InvalidOperationException and the second stores what it gets, and a write of "abc". At present the second stores nothing and the caller gets the InvalidOperationException. With the new loop the second stores "abc" and the caller gets the same exception afterwards. If both throw, the caller sees the first one's exception, as it does now; the second one's is dropped, which I accept because wrapping them in an aggregate would change the exception type callers receive.

With no subscriber the list falls back to an empty array, so the message is still dropped without an error. Order stays that of the invocation list. The summary comment should state the new guarantee. Tests should pin down delivery after a throwing handler, the first exception surfacing when several fail, and the silent case with nobody attached.

@@ -4,6 +4,7 @@
  * events through the inherited ReceiveEvent.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 using NLogSinks;
@@ -75,7 +76,26 @@
     }
 
     /// <summary>
-    /// With no subscriber, the message is dropped and no error is raised.
+    /// With no subscriber, the message is dropped and no error is raised. Every subscriber gets the
+    /// message even if an earlier one throws; the first exception is rethrown after all have run.
     /// </summary>
-    public void Write([In, MarshalAs(UnmanagedType.U4)] LogSeverity severity, [In, MarshalAs(UnmanagedType.LPWStr)] string message) => this.MessageReceived?.Invoke(severity, message);
+    public void Write([In, MarshalAs(UnmanagedType.U4)] LogSeverity severity, [In, MarshalAs(UnmanagedType.LPWStr)] string message)
+    {
+        var handlers = this.MessageReceived?.GetInvocationList() ?? Array.Empty<Delegate>();
+        ExceptionDispatchInfo? firstFailure = null;
+
+        foreach (MessageHandler handler in handlers)
+        {
+            try
+            {
+                handler(severity, message);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
 }
